StokesTheorem hands out results that do not belong to its current inputs. After a Compute, assigning another vector field, boundary, domain or number of calls leaves the old figures in the getters, and if a later Compute fails partway, a fresh left side can sit beside an old right side. An object that was never computed reports 0 for both sides, which looks like a verified identity. A result should be readable only while it matches the inputs it was computed from; otherwise it should read as double.NaN. Results that do not depend on the changed input should stay.

The class exists to put two numbers side by side and let the reader judge whether they agree. That only means something if both numbers come from the same field, the same boundary and the same surface. Today nothing ties them together: the four results sit in plain double fields, and the setters for VectorField, Boundary, Domain and NumberOfCall store the new value and do nothing else. Whatever the last Compute left behind stays readable under inputs it was never computed from.

A concrete case shows it. Take the unit circle, the unit disk and the field (-y³, x³, 0). Both sides are 1.5π, about 4.712. Now assign the field (-y, x, 0) through VectorField and read the getters without calling Compute again. The true value is 2π, about 6.283, but both sides still say roughly 4.712. They agree with each other, so the reader gets a convincing confirmation of the theorem for a field that was never integrated.

The failure path is worse, because the numbers then disagree for no mathematical reason. Compute starts with the line integral and stores ltgral as soon as that finishes, before it gets to the surface. If the surface part then throws, perhaps because the field's delegate fails at some point inside the disk, the object holds the new left side and, most likely, the old right side. In the example that is about 6.283 against about 4.712, and a caller that catches the exception and prints the object sees what looks like a broken theorem.

The third form of the same problem is the object that has not been computed at all. The doubles have no initial value, so they default to 0. Zero is a perfectly legitimate answer here: any gradient field gives zero on both sides. An uncomputed object therefore cannot be told apart from a correct result, and a check such as "the absolute difference is below a tolerance" passes on it.

What I need is a value that means "no result" and cannot be mistaken for one. double.NaN fits: the getters keep their type, formatting still works, and any difference taken with it is NaN, so a below-tolerance check comes out false. The alternative is to throw from the getters. That would be louder, but it would also make formatting an uncomputed object throw, which is unpleasant in a debugger, and it introduces an exception where callers have never had to expect one. One limit of NaN has to be accepted: a check written the other way round, asking whether the difference exceeds a tolerance, is false as well.

Recomputing automatically from the getters is another possibility, but I do not want it. The surface side is an estimate over a configurable number of integrand calls, so it can be expensive, and a property read that quietly starts an integration, or fails because one input is still missing, would change how the class is used. Compute stays the only thing that does work; the setters only say what is no longer valid.

The next question is how much to discard. The simplest rule is to drop all four results whenever anything is assigned, but that throws away good numbers. The line integral is built from vf and c alone, so a new surface or a new number of calls does not affect it. Likewise the surface integral of the curl does not depend on the boundary path. Someone who raises NumberOfCall to tighten the right side has no reason to lose the left one. So I split it in two: discardLineResult clears ltgral, and discardSurfaceResults clears tgral, sd and chi2 together, since the deviation and chi-square are meaningless without their estimate. VectorField calls both, Boundary only the first, Domain and NumberOfCall only the second.

Compute calls both before it integrates anything. It might seem redundant given the setters, but it covers what the setters do not see. A delegate can capture a variable that the caller changes between two runs, and then no setter is involved at all. With both sides cleared first, a failure in the line integral leaves four NaN values, and a failure in the surface part leaves a left side that is valid for this run and a right side that is plainly absent. In the example, the caller then reads about 6.283 and NaN instead of 6.283 and 4.712.

The same observation marks the limit of the fix. If a caller changes something inside the path or surface object, or a captured variable, and then reads the getters without computing, the old values are still there. Detecting that would need cooperation from those objects, and it is not something a setter here can notice. I also do not compare the assigned value with the current one: assigning the same object again may well be how a caller signals that its content has changed, so discarding is the safer reading.

Existing callers should see no difference. The chapter examples construct the object, call Compute and then read the left side, the right side and the deviation. The present test sets NumberOfCall to 4000 before Compute and reads both sides after it. In both orders the discarding happens before the integration, so the values read are the ones just computed. The only caller who notices is one who assigns an input after Compute and still reads the affected figures, who reads before computing, or who reads after a Compute that threw, and those are the cases that can be wrong today.

The comments have to carry the rule, because NaN from a numerical class otherwise looks like a failed integration. The heading comment says when a result is discarded and how it reads then, each setter names the side it invalidates, and the two estimate getters mention NaN. A NaN can of course still come out of an integrand that itself produces one, so I describe it as the value of a missing result and do not claim the reverse.

A test should pin down a few things with the circle and disk. A new object reads NaN on all four getters. After a Compute, assigning NumberOfCall or Domain keeps the left side at 1.5π and turns the three right-hand figures into NaN; assigning Boundary does the opposite; assigning VectorField clears everything, and another Compute brings both sides to about 2π for (-y, x, 0). Finally, a field that starts throwing only off the circle, switched on through a captured flag after a good run, should leave the right side NaN once the exception has been caught.

@@ -2,8 +2,9 @@
  * Evaluates both sides of Stokes' theorem numerically: the line integral of the vector field
  * around the boundary path, and the surface integral of its curl over the domain surface. vf, c
  * and s must all be set, by the constructor or the setters, before Compute; the results are read
- * from the getters afterwards. Only the surface side reports a standard deviation and chi-square,
- * both taken from SurfaceIntegral.
+ * from the getters afterwards. Setting an input again discards the results that depend on it, and
+ * a result that is discarded or not yet computed reads as double.NaN. Only the surface side
+ * reports a standard deviation and chi-square, both taken from SurfaceIntegral.
  */
 using static Science.Mathematics.Function;
 
@@ -14,7 +15,12 @@
         private ToLastType<double[], double[]> vf;
         private Path c;
         private Surface s;
-        private double ltgral, tgral, sd, chi2;
+        /// <summary>
+        /// The results of the last Compute. Each is double.NaN while there is no value that
+        /// belongs to the current inputs.
+        /// </summary>
+        private double ltgral = double.NaN, tgral = double.NaN,
+            sd = double.NaN, chi2 = double.NaN;
         /// <summary>
         /// The default number of integrand calls handed to SurfaceIntegral; NumberOfCall replaces
         /// it.
@@ -31,32 +37,73 @@
             s = D;
         }
 
+        /// <summary>
+        /// The field enters both integrals, so setting it discards the results of both sides.
+        /// </summary>
         public ToLastType<double[], double[]> VectorField
         {
             set
             {
                 vf = value;
-            }
-        }
-
+                discardLineResult();
+                discardSurfaceResults();
+            }
+        }
+
+        /// <summary>
+        /// The path enters the line integral only, so setting it discards the left hand side and
+        /// keeps the right hand side.
+        /// </summary>
         public Path Boundary
         {
             set
             {
                 c = value;
-            }
-        }
-
+                discardLineResult();
+            }
+        }
+
+        /// <summary>
+        /// The surface enters the surface integral only, so setting it discards the right hand
+        /// side and keeps the left hand side.
+        /// </summary>
         public Surface Domain
         {
             set
             {
                 s = value;
-            }
-        }
-
+                discardSurfaceResults();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the line integral, which depends on the vector field and the boundary.
+        /// </summary>
+        private void discardLineResult()
+        {
+            ltgral = double.NaN;
+        }
+
+        /// <summary>
+        /// Forgets the surface integral together with its deviation and chi-square, which depend
+        /// on the vector field, the domain and the number of calls.
+        /// </summary>
+        private void discardSurfaceResults()
+        {
+            tgral = double.NaN;
+            sd = double.NaN;
+            chi2 = double.NaN;
+        }
+
+        /// <summary>
+        /// Computes both sides. The earlier results are discarded first, so that a run that
+        /// throws cannot leave a new left hand side next to an old right hand side.
+        /// </summary>
         public void Compute()
         {
+            discardLineResult();
+            discardSurfaceResults();
+
             LineIntegral ltgrl = new LineIntegral(vf, c);
             ltgrl.Compute();
             ltgral = ltgrl.Result;
@@ -85,6 +132,10 @@
             return ans;
         }
 
+        /// <summary>
+        /// The line integral, or double.NaN if it has not been computed for the current vector
+        /// field and boundary.
+        /// </summary>
         public double LeftHandSideBestEstimation
         {
             get
@@ -93,6 +144,11 @@
             }
         }
 
+        /// <summary>
+        /// The surface integral of the curl, or double.NaN if it has not been computed for the
+        /// current vector field, domain and number of calls. The standard deviation and the
+        /// chi-square follow the same rule.
+        /// </summary>
         public double RightHandSideBestEstimation
         {
             get
@@ -117,11 +173,16 @@
             }
         }
 
+        /// <summary>
+        /// The number of calls enters the surface integral only, so setting it discards the right
+        /// hand side and keeps the left hand side.
+        /// </summary>
         public ulong NumberOfCall
         {
             set
             {
                 nc = value;
+                discardSurfaceResults();
             }
         }
 
